When a popped letter launches a ball, how hard and how far sideways it flies is fixed in code, so designers cannot tune it per letter prefab. Make the sideways and upward launch ranges adjustable in the inspector, with untouched letters launching exactly as today.

When a letter pops and a ball with a Bonker is spawned, its Rigidbody2D gets a velocity built from two literal ranges: -1.5 to 1.5 sideways and 2.5 to 4 upward. The bonk value arrives as an argument and the effects are inspector fields, but the launch itself can only be changed by recompiling, and then it changes for every letter at once. A board that wants a straight, high pop has no way to ask for it.

I make the two ranges public fields beside the pop effects, since that is where this component already keeps its tuning. Extending the PopLetter signature would push a look-and-feel decision onto whoever calls it, and a single strength multiplier could not narrow the sideways spread without also weakening the lift. A Vector2 per axis, holding minimum in x and maximum in y, is enough, and the tooltips spell that convention out because the inspector labels only say X and Y.

The initial values are the present literals, and Unity keeps a field initializer when saved data lacks that field, so existing prefabs and scenes keep their launch. The sideways value is still drawn before the upward one, so a seeded random sequence also gives the same velocities. With sideways set to (0, 0) and upward to (6, 6), the ball leaves at exactly (0, 6); today the same pop can only land somewhere within -1.5 to 1.5 and 2.5 to 4. Swapped ends are harmless, because the float Random.Range simply picks between its two arguments, so I add no validation.

The comment above the spawn quotes the old numbers and has to stop doing so, and the "slight upward pop" remark is only true of the defaults. A test should pin an equal-ended range to an exact velocity, and check that a fresh component stays inside the old limits. OuijaBoardItemEffect works with OuijaLetter slots and needs no change, as no method signature moves.

@@ -37,6 +37,13 @@
     public SFXInfo wordFormedSFX;
     public PooledObjectData popVFX;
     public SFXInfo popSFX;
+
+    [Header("Ball Launch")]
+    [Tooltip("Sideways velocity range of the ball launched on pop (X = min, Y = max). Negative is left.")]
+    public Vector2 ballSidewaysVelocity = new Vector2(-1.5f, 1.5f);
+
+    [Tooltip("Upward velocity range of the ball launched on pop (X = min, Y = max).")]
+    public Vector2 ballUpwardVelocity = new Vector2(2.5f, 4f);
 
     private MeshRenderer _meshRenderer;
     private SpriteRenderer _spriteRenderer;
@@ -91,7 +98,7 @@
         }
 
         // A ball is spawned only when a pool is given and the pool manager exists. It gets the
-        // bonk value and a random velocity of -1.5..1.5 sideways and 2.5..4 upward.
+        // bonk value and a random velocity within ballSidewaysVelocity and ballUpwardVelocity.
         if (ballPool != null && (GameSingleton.Instance?.objectPoolManager != null))
         {
             var newBall = GameSingleton.Instance.objectPoolManager.Spawn(ballPool, transform.position, Quaternion.identity);
@@ -99,9 +106,11 @@
             if (bonker != null)
             {
                 bonker.SetBonkValue(ballBonkPower);
-                // slight upward pop
+                // a slight upward pop with the default ranges
                 var rb = bonker.GetComponent<Rigidbody2D>();
-                rb.linearVelocity = new Vector2(Random.Range(-1.5f, 1.5f), Random.Range(2.5f, 4f));
+                rb.linearVelocity = new Vector2(
+                    Random.Range(ballSidewaysVelocity.x, ballSidewaysVelocity.y),
+                    Random.Range(ballUpwardVelocity.x, ballUpwardVelocity.y));
             }
         }
 
